The tween tests stop short of half of what they describe. The tint pulse is only sampled while the alpha rises, and nothing checks that a pulse held at ratio zero picks up again. The Lua tween is only checked for its state at the start and for its final value, so a tween that jumps to the end or ignores the script's getter passes. The tests should cover the falling alpha, the resumed pulse, the values along the way and a second tween that starts where the first ended.

The colour test samples the pulse once, at the first frame where Time.time reaches 0.25. There the expected alpha is 0.5 times PingPong of about 0.5, so roughly 0.25. That moment lies on the rising half of the wave, where a plain sawtooth gives exactly the same number as PingPong. The comment says the alpha goes up and back each second, but the way back is never looked at. A component that snapped from full alpha to zero would satisfy the present checks.

The moment for a second sample needs some care. At 0.75 PingPong of 1.5 is 0.5, and a sawtooth of 1.5 is also 0.5, so the obvious mirror of the first sample proves nothing. At 0.9 PingPong of 1.8 gives 0.2 while a sawtooth gives 0.8. With a ratio of 0.8 the right alpha is then about 0.16 and the wrong one about 0.64, which no rounding to three places can hide.

I take that sample after the step where the ratio is set to zero. Today the test ends once the tint has held still for a frame, so it cannot tell a pause from a component that has stopped for good. Setting 0.8 there and waiting until 0.9 covers the restart and the falling half together. It also lets me check that the renderer still carries the same material copy, since a fresh copy for every new ratio would be an easy leak to miss. I choose 0.8 over 1 because both red and blue then have to be mixed: 0.2 and 0.8.

Both samples need the same three channel checks, so I move them into AssertTint, which takes the ratio and the tint. For 0.5 it expects 0.5 red, 0.5 blue and half the PingPong value, just as the present lines do, so the first sample keeps its full strength. I also assert the result of the first wait, as the Lua test already does with its own wait, so that running out of time shows up as that and not as an odd colour.

The Lua test has a similar gap. It sees the tween active after one frame and then waits for it to finish at 12. A tween that sat still and wrote 12 on its last frame would pass. A look at half a second, with the tween still active and the value between 2.1 and 11.9, rules that out. I keep the band wide on purpose: the easing is probably the tween library's default, and this test is about the script binding, not about the curve. A linear run from 2 would be at 7 there, well inside.

The getter is the less obvious hole. A tween that ignored it and started from 0 would still end at 12, and it would also pass the halfway look. A second tween from 12 back to 2 settles this. If it started from 0, or from the old 2, it would never rise above 2 and would fail the lower bound of 2.1 at its midpoint. Only one that reads the current 12 is inside the band there.

I run this return leg in the same test instead of writing a separate one, because it needs the first tween's final value and the State function already loaded. It takes half a second, so its time is measured from its own start and must fall between 0.49 and 0.6, the same slack in seconds the first leg has. The different length also shows that the duration is read afresh for each call. The existing checks on 12 and on the first duration stay as they are.

@@ -18,18 +18,30 @@
             tween.SetValue(0.5f);
 
             // Alpha goes from 0 to the ratio and back each second (PingPong of time * 2).
-            PlayerLoop.RunUntil(() => Time.time >= 0.25f, 1f);
+            Assert.True(PlayerLoop.RunUntil(() => Time.time >= 0.25f, 1f));
             Material own = go.GetComponent<MeshRenderer>().sharedMaterial;
             Color tint = own.GetColor("_TintColor");
             Assert.NotSame(shared, own);
-            Assert.Equal(0.5f, tint.r, 3);
-            Assert.Equal(0.5f, tint.b, 3);
-            Assert.Equal(0.5f * Mathf.PingPong(Time.time * 2f, 1f), tint.a, 3);
+            AssertTint(0.5f, tint);
             Assert.False(shared.GetColor("_TintColor") == tint);
 
             tween.SetValue(0f);
             PlayerLoop.RunFrame();
             Assert.Equal(tint, own.GetColor("_TintColor"));
+
+            // A new ratio resumes the pulse on the same copy, here on the falling half of the alpha.
+            tween.SetValue(0.8f);
+            Assert.True(PlayerLoop.RunUntil(() => Time.time >= 0.9f, 1f));
+            Assert.Same(own, go.GetComponent<MeshRenderer>().sharedMaterial);
+            AssertTint(0.8f, own.GetColor("_TintColor"));
+        }
+
+        // The ratio mixes red into blue and caps the pulsing alpha.
+        private static void AssertTint(float ratio, Color tint)
+        {
+            Assert.Equal(1f - ratio, tint.r, 3);
+            Assert.Equal(ratio, tint.b, 3);
+            Assert.Equal(ratio * Mathf.PingPong(Time.time * 2f, 1f), tint.a, 3);
         }
     }
 
@@ -50,10 +62,30 @@
 
             PlayerLoop.RunFrame();
             Assert.Equal(true, mgr.CallLuaFunction("State")[1]);
+            Assert.True(PlayerLoop.RunUntil(() => Time.time >= 0.5f, 1f));
+            AssertUnderWay(mgr);
             // The end value and the duration reach the tween; its value reaches the script's setter.
             Assert.True(PlayerLoop.RunUntil(() => !(bool)mgr.CallLuaFunction("State")[1], 2f));
             Assert.Equal(12, (double)mgr.CallLuaFunction("State")[0], 4);
             Assert.InRange(Time.time, 0.99f, 1.1f);
+
+            // Back down to 2: only a tween that starts from the getter's 12 comes from above.
+            float start = Time.time;
+            mgr.DoString(@"
+                tween = Zero.ZeroEngine.Lua.DOTweenLua.ToGetSet(function() return value end, function(v) value = v end, 2, 0.5)");
+            Assert.True(PlayerLoop.RunUntil(() => Time.time >= start + 0.25f, 1f));
+            AssertUnderWay(mgr);
+            Assert.True(PlayerLoop.RunUntil(() => !(bool)mgr.CallLuaFunction("State")[1], 1f));
+            Assert.Equal(2, (double)mgr.CallLuaFunction("State")[0], 4);
+            Assert.InRange(Time.time - start, 0.49f, 0.6f);
+        }
+
+        // The tween is active and the value is clear of both ends, 2 and 12, whatever the easing.
+        private static void AssertUnderWay(LuaScriptMgr mgr)
+        {
+            var state = mgr.CallLuaFunction("State");
+            Assert.Equal(true, state[1]);
+            Assert.InRange((double)state[0], 2.1, 11.9);
         }
     }
 }
